Tiles from a texture sheet are always mapped edge to edge, so with texture filtering or mipmaps, colour from a neighbouring tile can bleed in along the borders. The sheet asset has no way to prevent this. Let designers give a sheet a padding in pixels that is trimmed from every side of each tile, with both the tiling and the offsets taking it into account, including for randomly chosen tiles. Sheets with no padding set must give the same values as today. Padding that can't work for the sheet should log a warning and be ignored.

GetUVTilingFloats hands out one over the tile count in each direction, rounded, so the mapped area is exactly one grid cell. GetUVOffsetFloatsForIndex multiplies that same size by the column and row, so the area starts exactly on the cell's corner. When the sampler filters at the border of that area, it blends in texels from the next cell, and smaller mip levels make it worse. Nothing in the asset lets a designer pull the sampled area inward.

The remedy is an inset: the tiling shrinks by the padding on both sides, and the offset moves in by the padding on one side. These two have to change together. Shrinking the tiling alone would trim only the right and top edges of a tile, and shifting the offset alone would push the far edge into the neighbour.

The catch is that the offset method currently gets its step between tiles from GetUVTilingFloats. If that method starts returning the trimmed size and nothing else changes, each step gets shorter, and tiles drift further from their cells as the column or row grows. So I split out the untrimmed cell size into a private GetFullTileSize, which keeps the present calculation and rounding. The public tiling method subtracts padding from it, and the offset method steps by it.

I want padding expressed in pixels, because that is how artists leave gutters or judge bleeding, and a UV fraction would need a different value per axis on a non-square sheet. That requires the sheet's pixel size, since the asset holds only tile counts. I considered referencing the texture itself, but its imported size can differ from the source size, and the asset would then pull the texture in as a dependency. A plain Vector2Int is enough.

Take a 3 x 5 sheet of 300 by 500 pixels, rounded to five places. Today the tiling is 0.33333 and 0.2, and index 7, which is column 1, row 2, has offsets 0.33333 and 0.4. With a padding of 2 pixels the insets are 2/300 and 2/500. The tiling becomes 0.32 and 0.192, and the offsets for index 7 become 0.34 and 0.404. With padding at 0 both insets are 0, the subtraction and addition do nothing, and the figures are the ones from today. Assets saved earlier have neither value stored, so they load with zero padding and land in that case.

Some settings cannot work. If the padding on both sides covers the whole tile, the tiling would be zero or negative, which collapses or mirrors the image. Comparing twice the padding times the tile count against the sheet size catches this in whole pixels: on the example sheet, a padding of 50 gives 300 against a width of 300 and is refused. A sheet size left at 0 fails the same comparison, so there is no division by zero. In both cases I log a warning through GDbg and use no inset. Because the tiling and the offset ask the same GetPaddingInset, they always fall back together and never disagree.

Callers need no new arguments. TiledTextureHandler reads the tiling, the offset for an index and the random tile from this asset, and the random path already goes through GetUVOffsetFloatsForIndex, so it picks up the inset by itself. It still has to be checked that the handler applies the tiling whenever it applies an offset; a material left with a full-size tiling would reach past the tile's far edge once padding is set.

A test should pin the example sheet with padding 0 and padding 2, for both tiling and index 7. It should also check that the last column's offset plus its tiling stays inside the sheet by about the inset, which would expose a step taken from the trimmed size. Finally, a padding of 50, and a padding of 2 with no sheet size, should both return the unpadded figures.

@@ -18,13 +18,21 @@
     [SerializeField] private int _uTilingCount;
     [SerializeField] private int _vTilingCount;
 
+    // Pixels trimmed from every side of a tile, so neighbouring tiles do not bleed in when the
+    // texture is filtered. 0 uses the full tile.
+    [SerializeField, Min(0)] private int _tilePaddingInPixels;
+    // Size of the whole texture sheet in pixels. Only needed when _tilePaddingInPixels is above 0.
+    [SerializeField] private Vector2Int _sheetSizeInPixels;
+
     [SerializeField] private int[] _permittedRandomIndexes;
 
     public void GetUVTilingFloats(out float uTiling, out float vTiling)
     {
-        // Tile size as a UV fraction. A 3 x 5 sheet gives 0.33333 and 0.2.
-        uTiling = (float)Math.Round(1 / (float)(_uTilingCount), DecimalAmountInCalculations);
-        vTiling = (float)Math.Round(1 / (float)(_vTilingCount), DecimalAmountInCalculations);
+        // The padding comes off both sides of the tile.
+        GetFullTileSize(out float uTileSize, out float vTileSize);
+        GetPaddingInset(out float uInset, out float vInset);
+        uTiling = (float)Math.Round(uTileSize - 2 * uInset, DecimalAmountInCalculations);
+        vTiling = (float)Math.Round(vTileSize - 2 * vInset, DecimalAmountInCalculations);
     }
 
     public void GetUVOffsetFloatsForIndex(int index, out float uOffset, out float vOffset)
@@ -35,13 +43,15 @@
         {
             GDbg.DebugLogWarning($"{GetType()} - Index passed in is over the total tiling count, may get obscure results.");
         }
-        GetUVTilingFloats(out float uTileCount, out float vTileCount);
+        // Step by the full tile size, as the padding only moves the start within each tile.
+        GetFullTileSize(out float uTileSize, out float vTileSize);
+        GetPaddingInset(out float uInset, out float vInset);
         // Tiles run across first, then down the rows. On a 3 x 5 sheet, index 7 is column 1, row
-        // 2, which gives offsets 0.33333 and 0.4.
-        uOffset = (float)Math.Round(uTileCount * (index % (_uTilingCount)), DecimalAmountInCalculations);
+        // 2, which gives offsets 0.33333 and 0.4 before the padding is added.
+        uOffset = (float)Math.Round(uTileSize * (index % (_uTilingCount)) + uInset, DecimalAmountInCalculations);
         // index / _uTilingCount is already integer division. A zero _uTilingCount throws here and
         // on the line above.
-        vOffset = (float)Math.Round(vTileCount * Mathf.FloorToInt(index / _uTilingCount), DecimalAmountInCalculations);
+        vOffset = (float)Math.Round(vTileSize * Mathf.FloorToInt(index / _uTilingCount) + vInset, DecimalAmountInCalculations);
     }
 
     /// <summary>
@@ -68,4 +78,28 @@
         uOffset = u;
         vOffset = v;
     }
+
+    private void GetFullTileSize(out float uTileSize, out float vTileSize)
+    {
+        // Tile size as a UV fraction, padding included. A 3 x 5 sheet gives 0.33333 and 0.2.
+        uTileSize = (float)Math.Round(1 / (float)(_uTilingCount), DecimalAmountInCalculations);
+        vTileSize = (float)Math.Round(1 / (float)(_vTilingCount), DecimalAmountInCalculations);
+    }
+
+    private void GetPaddingInset(out float uInset, out float vInset)
+    {
+        uInset = 0f;
+        vInset = 0f;
+        if (_tilePaddingInPixels <= 0) return;
+
+        // Some of the tile has to remain between the two sides. An unset sheet size fails this too.
+        if (2 * _tilePaddingInPixels * _uTilingCount >= _sheetSizeInPixels.x
+            || 2 * _tilePaddingInPixels * _vTilingCount >= _sheetSizeInPixels.y)
+        {
+            GDbg.DebugLogWarning($"{GetType()} - Tile padding does not fit the sheet size, using no padding.");
+            return;
+        }
+        uInset = _tilePaddingInPixels / (float)_sheetSizeInPixels.x;
+        vInset = _tilePaddingInPixels / (float)_sheetSizeInPixels.y;
+    }
 }
